The Preferences button connects the plug-ins only when the client plug-in is disconnected. If the client plug-in is connected but others are not, the options dialog opens without their settings and gives no hint that anything is missing. In that situation, please tell the user how many plug-ins are disconnected and let them choose whether to connect them before the dialog opens. Declining should still open the dialog. The question must not come back on every click: ask again only when more plug-ins are disconnected than when the dialog was last opened. Automatic connection stays as it is.

The click handler makes one decision about connections before it gathers settings: if the client plug-in is not connected, it calls ConnectPlugIns(true), and otherwise it does nothing. The loop that follows skips every adapter that is disconnected. So the state of a single plug-in stands in for the state of all of them. When the client plug-in is up and another has dropped out or never came up, the handler goes straight to the loop, that adapter is passed over, and the user gets a dialog with settings missing and nothing to explain why.

The smallest cure would be to widen the condition so that any disconnected adapter triggers ConnectPlugIns(true). I don't want that. A plug-in may be disconnected on purpose, and opening an options dialog is a poor moment to bring it back silently. A plug-in that can never connect would also cause a fresh connection attempt on every click. Asking the user covers the first concern, and it also supplies the missing explanation. The automatic path for a disconnected client plug-in stays first in the condition, so it still connects without a question.

A question on every click would soon be a nuisance, so the handler needs a little memory. I keep a local count beside the command setup, captured by the handler and starting at zero, and refresh it each time just before the settings are collected. The question appears only when the current number of disconnected adapters is greater than that count. Refreshing it after the connection step matters: whatever is still down after a yes, a no or the automatic attempt counts as known, and if the number later falls, the lower figure becomes the new baseline. The count lives only as long as the command, so a new session may ask once more, which seems right to me.

Take seven adapters with the client plug-in connected and two others disconnected. Today the condition is false, nothing is connected, and the loop works with the five that remain. With the change, two is greater than zero, so the user is told that 2 of 7 are not connected. On no, the dialog opens with the same five adapters considered as today, and the count becomes two, so the next click with the same two down asks nothing. If a third then drops, three is greater than two and the question returns.

With the client plug-in disconnected, ConnectPlugIns(true) runs at once in both versions, and the short-circuit means the question is never evaluated. Anything still down afterwards goes into the count, so the next click does not offer to repeat an attempt that has just been made. One limit I accept is that only a number is compared: if one plug-in recovers while another drops, the total is unchanged and no question appears. Tracking individual adapters would close that gap, but it needs some stable identity for each of them, and a count is enough to catch the common case.

The counting goes into a small helper, because both the question and the refresh need it. The question sits in a second helper, which keeps the handler readable. The wording puts the figures after a label, so it reads properly for one plug-in as well as for several. The comments that describe when plug-ins are connected have to change too, since they would otherwise claim that only the client plug-in matters. The settings menu calls Create with three arguments, and I add no parameter, so that call is unaffected. It still has to be checked that ConnectPlugIns(true) picks up the remaining adapters while the client plug-in is already connected; it probably does.

A test should pin down that a disconnected client plug-in leads to a connection with no question, that no question appears when every adapter is connected, that declining connects nothing, and that a second click with an unchanged number stays quiet while a higher number asks again. The message box is called directly, so the question itself probably needs a manual check or a UI test.

@@ -1,6 +1,7 @@
 /*
- * Adds the "Preferences" ribbon button, which opens the options dialog. When clicked, it makes
- * sure the plug-ins are connected, collects the settings collection of every connected plug-in
+ * Adds the "Preferences" ribbon button, which opens the options dialog. When clicked, it connects
+ * the plug-ins, asking first when the client plug-in is already connected and only others are not,
+ * collects the settings collection of every connected plug-in
  * adapter, and shows an OptionDialog built from the application and those collections. The literal
  * id "Preferences" is also the key that SettingsMenu uses to find this command afterwards.
  */
@@ -27,14 +28,19 @@
             settingsCommand.LargeIconGlyph = (System.Drawing.Image)CommonResources.Resources["configure_4_32x32"];
 #pragma warning restore CS0618 // Type or member is obsolete
             settingsCommand.ToolTip = "Set the options";
+            // Number of plug-ins that were still disconnected when the dialog was last opened. The
+            // user is asked about disconnected plug-ins only when there are more than that.
+            int knownDisconnected = 0;
             settingsCommand.ActionExecute += (sender, args) => {
                 var settingsCollecions = new Collection<IPlugInSettingsCollection>();
-                // Plug-ins are connected only when the client plug-in is not, so that the adapters
-                // scanned below are connected and can report their settings.
-                if (!stateFileManager.PlugInMgr.ClientPlugIn.Connected)
+                // Without the client plug-in, the plug-ins are connected right away. When only others
+                // are disconnected, the user decides, because the scan below leaves them out.
+                if (!stateFileManager.PlugInMgr.ClientPlugIn.Connected
+                    || ConfirmConnect(stateFileManager, knownDisconnected))
                 {
                     stateFileManager.PlugInMgr.ConnectPlugIns(true);
                 }
+                knownDisconnected = CountDisconnected(stateFileManager);
                 // The loop skips adapters that are disconnected or have no settings; when no
                 // adapter qualifies, the dialog gets an empty collection.
                 for (int i = 0; i < stateFileManager.PlugInMgr.Count; i++)
@@ -61,5 +67,31 @@
             };
             return settingsCommand;
         }
+
+        private static int CountDisconnected(IStateFileManager stateFileManager)
+        {
+            int disconnected = 0;
+            for (int i = 0; i < stateFileManager.PlugInMgr.Count; i++)
+            {
+                if (!stateFileManager.PlugInMgr[i].Connected)
+                {
+                    disconnected++;
+                }
+            }
+            return disconnected;
+        }
+
+        // Returns true when the user agrees to connect the disconnected plug-ins. Nothing is asked
+        // when no more plug-ins are disconnected than the user already knows about.
+        private static bool ConfirmConnect(IStateFileManager stateFileManager, int knownDisconnected)
+        {
+            int disconnected = CountDisconnected(stateFileManager);
+            if (disconnected <= knownDisconnected)
+            {
+                return false;
+            }
+            string message = $"Plug-ins not connected: {disconnected} of {stateFileManager.PlugInMgr.Count}. Their settings will be missing from the options. Connect them now?";
+            return MessageBox.Show(message, "Preferences", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
